An identity document carries its date of birth, issuing date and expiry only as text. Any screen that needs to know whether the document has run out, whether it had already been issued, or how old its holder is must parse that text itself, and can easily get the last valid day, leap-day birthdays or the device's calendar wrong. Let the document answer those three questions for a day the caller chooses. A missing or unreadable date must come back as unknown, not as a yes or no. Dates written in another layout should be supported, and existing use of the document must not change.

The document holds Dob, Expiry and IssuingDate as plain string properties with a getter and a setter and nothing else. They sit among the names and numbers as if they were the same sort of value, and nothing beside them says how the text is laid out or what it means for a given day. A caller who wants to know whether the document is still good receives a string and has to do the rest.

That rest is small but easy to get wrong. Someone has to pick a layout, choose a culture, decide whether the expiry day itself still counts, and decide what an empty value means. If each caller does this separately, two screens can disagree about the same document. The three dates live on this class, so the rules for reading them belong here as well.

I want three questions answered: has the document expired on a day, had it been issued by a day, and how old is the holder on a day. I keep them separate instead of folding them into one validity verdict. A document whose issuing date was not captured can still be checked for expiry, and a single combined answer would either hide that gap or turn the whole result into unknown. A caller who needs two of the answers can combine them and decide for itself how to treat a missing one.

The obvious alternative is to turn the properties themselves into DateTime values. That would break anyone who assigns or reads them as strings, and it would lose the text whenever it cannot be parsed. The stub API server builds its document as a JsonObject, so this class is probably filled from JSON, which is another reason to leave the property types alone. For the same reason I add methods and not computed properties: a serializer that writes public properties would probably pick up a computed one and change the payload.

Methods also fit the rule in the header comment, that a property added to the class has to be added to both equality and hashing. The answers are derived from strings the class already holds and introduce no state, so there is nothing to add to either. I say so in the header, because the next reader will meet that rule first and may wonder why the new members are absent from the comparison.

The caller passes the day in, and the class does not read the clock. A scan may be judged against today, against the day of travel or against the day an account was opened, and only the caller knows which. It also keeps the answers repeatable in a test. Only the calendar day matters, so I drop the time of day from the argument before comparing; otherwise a check made in the evening of the last valid day would count as late.

The layout is the one thing these lines do not settle. I take year-month-day with a four-digit year as the default, since it is the unambiguous form and probably what the scan service sends, but that still has to be checked against real payloads. An optional argument lets a caller name a different layout, so a wrong guess costs an argument and not a rewrite. Parsing is exact: text that does not fit the layout is unreadable, and I do not let the runtime guess between day-first and month-first. Two-digit years are a trap, because the runtime picks the century and a future expiry could land in the past, so the comment on the default asks for four digits.

Culture matters on a phone. Parsing with the device culture would read the year through that culture's calendar, and under a Thai Buddhist calendar the year 2030 would land in the fifteenth century. I therefore parse with the invariant culture, which needs System.Globalization imported. One private helper does this for all three methods, so they cannot drift apart on layout or culture.

Unknown has to stay distinct from no. With a plain bool, a document with no expiry would have to be reported either as expired or as current, and both are claims the data does not support. Nullable results make the caller face the third case. An absent string and a malformed one both give null, and the raw property is still there for anyone who needs to tell them apart. For age I also return null when the birth date lies after the chosen day, since a negative age is no answer.

Take Expiry set to 2030-05-31. At present the class can only hand that text back. With the new method, asking about 31 May 2030 at 18:00 gives false, because the day of expiry still counts, and asking about 1 June 2030 gives true. If the text is 31/05/2030, the default layout gives null, while passing dd/MM/yyyy gives the same two answers as before.

Age needs care around the birthday. Subtracting years alone counts a birthday that has not arrived, so I compare month and day and take one off when it is still ahead. Adding years to the birth date would be shorter, but AddYears moves 29 February to 28 February in a common year and would grant the birthday a day early. With Dob set to 2004-02-29, my comparison gives 17 on 28 February 2022 and 18 on 1 March 2022. For an age check I prefer the later day, and the method's comment states it.

Tests should pin the boundaries: the day of expiry and the day after, the issuing day and the day before, and a birthday with its eve, including the leap-day case. They should also cover null, empty and malformed text for each of the three dates, an alternative layout, and a run under a culture with a non-Gregorian calendar. One more useful check is that calling the methods leaves the three strings as they were, since the methods only read them.

@@ -5,17 +5,33 @@
  * class has to be added to both, or equal documents could hash differently. Address is compared
  * through its own value equality, so two documents built separately from the same data compare
  * equal even though each holds its own Address object.
+ *
+ * The dates stay the text that was received. IsExpiredOn, IsIssuedBy and GetAgeOn read that text
+ * for a day the caller chooses and give null when it is missing or unreadable. They are methods
+ * that hold no state of their own, so they take no part in Equals or GetHashCode.
  */
 using System;
+using System.Globalization;
 
 namespace GALNONIX.Experience.Mobile.Core.Models.IdVerification
 {
     public sealed class Document : IEquatable<Document>
     {
+        // Layout assumed for Dob, Expiry and IssuingDate unless the caller names another one. Any
+        // replacement should also carry a four-digit year, because with two digits the runtime
+        // picks the century.
+        private const string DefaultDateFormat = "yyyy-MM-dd";
+
         public Address Address { get; set; }
         public string Cpf { get; set; }
         public string Curp { get; set; }
+        /// <summary>
+        /// Date of birth as received. GetAgeOn turns it into an age.
+        /// </summary>
         public string Dob { get; set; }
+        /// <summary>
+        /// Last day of validity as received. IsExpiredOn compares it with a given day.
+        /// </summary>
         public string Expiry { get; set; }
         public string FathersName { get; set; }
         public string FirstName { get; set; }
@@ -23,6 +39,9 @@
         public string IdSubtype { get; set; }
         public string IssuingAuthority { get; set; }
         public string IssuingCountry { get; set; }
+        /// <summary>
+        /// Day of issue as received. IsIssuedBy compares it with a given day.
+        /// </summary>
         public string IssuingDate { get; set; }
         public string IssuingNumber { get; set; }
         public string IssuingPlace { get; set; }
@@ -47,6 +66,42 @@
         public string Type { get; set; }
         public string UsState { get; set; }
         public string VoterIdNumber { get; set; }
+
+        /// <summary>
+        /// Whether the document has run out on the given day. The day of expiry itself still
+        /// counts as valid. Null when Expiry is missing or does not fit the format.
+        /// </summary>
+        public bool? IsExpiredOn(DateTime date, string dateFormat = DefaultDateFormat)
+        {
+            DateTime? expiry = ParseDate(Expiry, dateFormat);
+            return expiry.HasValue ? date.Date > expiry.Value : (bool?)null;
+        }
+
+        /// <summary>
+        /// Whether the document had been issued by the given day, the day of issue included. Null
+        /// when IssuingDate is missing or does not fit the format.
+        /// </summary>
+        public bool? IsIssuedBy(DateTime date, string dateFormat = DefaultDateFormat)
+        {
+            DateTime? issued = ParseDate(IssuingDate, dateFormat);
+            return issued.HasValue ? date.Date >= issued.Value : (bool?)null;
+        }
+
+        /// <summary>
+        /// The holder's age in full years on the given day. Someone born on 29 February gets older
+        /// on 1 March in common years. Null when Dob is missing, does not fit the format or lies
+        /// after the given day.
+        /// </summary>
+        public int? GetAgeOn(DateTime date, string dateFormat = DefaultDateFormat)
+        {
+            DateTime? born = ParseDate(Dob, dateFormat);
+            if (born is null || date.Date < born.Value)
+                return null;
+            int age = date.Year - born.Value.Year;
+            bool birthdayAhead = date.Month < born.Value.Month ||
+                                 (date.Month == born.Value.Month && date.Day < born.Value.Day);
+            return birthdayAhead ? age - 1 : age;
+        }
 
         public bool Equals(Document other)
         {
@@ -114,5 +169,15 @@
                     .GetHashCode();
             }
         }
+
+        // The invariant culture keeps the device's own calendar from changing the year. Null or
+        // malformed text gives null without throwing.
+        private static DateTime? ParseDate(string value, string dateFormat)
+        {
+            return DateTime.TryParseExact(value, dateFormat, CultureInfo.InvariantCulture,
+                                          DateTimeStyles.None, out DateTime parsed)
+                ? parsed.Date
+                : (DateTime?)null;
+        }
     }
 }
